Code-128 labels from the barcode renderer can be hard to scan. The bars start at the very first pixel and run to the last, leaving no blank margin on either side. Each module is also stretched to a fractional width, so some come out 2 px wide and others 3 px, which skews the bar-to-space ratios a reader measures. The QR output has a similar gap: its blank border is only two modules wide, narrower than the symbology expects.

Both renderers should leave a proper blank margin that callers can adjust. Every Code-128 module should have the same whole-pixel width, with the symbol centred in the requested width.

The Code-128 path takes the module pattern from the generator and sets the bitmap width to the larger of the requested width and twice the module count. It then divides that width by the module count as a double. The existing comment gives the example: 300 px and 110 modules give about 2.727 px per module. Module 0 covers x 0–1 and module 1 covers x 2–4. The code promises no gaps or overlaps, and it keeps that promise. But it does so by giving modules different widths. A Code-128 reader decodes by comparing the widths of adjacent bars and spaces against 1, 2, 3 and 4 module units. When one unit comes out as 2 px and its neighbour as 3 px, a one-module bar can look half as wide again as a one-module space. That is exactly the kind of distortion that makes cheap scanners misread or reject a tag.

The second problem is the margin. Module 0 starts at x = 0, and the last module is clamped to end at width. No white space is left on either side of the symbol at all. Code-128 needs a blank quiet zone of at least ten module widths at both ends, so the reader can tell where the symbol begins and ends. If a caller draws the bitmap next to other content, the bars run straight into it. The tag print document asks for the barcode at 90% of the label width, so nothing outside this method can be relied on to add that margin.

The QR path is mostly sound. It uses a whole-number pixelScale, so module edges already land on pixel boundaries. But it hard-codes a quiet zone of two modules, and the QR specification asks for four. I want both renderers to get the same treatment: a configurable quiet zone with a standards-compliant default.

For Code-128 I switch to an integer module width, the same approach the QR method already takes. The total module count becomes the pattern length plus the quiet zone on both sides. The module width becomes the requested width divided by that total, rounded down, with a floor of 2 px. That floor matches the old minimum of two pixels per module that the `modules * 2` term expressed, and it mirrors the `Math.Max(2, ...)` in the QR scale. The symbol width is then the total module count times that module width. The bitmap width is the larger of the requested width and the symbol width. Any pixels left over are split evenly as extra margin, so the bars sit centred. The first bar's offset is half the leftover plus the quiet zone in pixels.

I considered keeping the fractional layout and only adding a margin, but that would leave the uneven-bar problem in place. I also considered stretching the integer modules to fill the whole width by spreading the remainder across some modules. That just reintroduces unequal widths in a different pattern. Rounding down and centring is the only choice that keeps every module identical. The cost is that the bars may fill somewhat less than the full requested width. On a printed tag, a slightly narrower but uniform symbol is far better than a wider distorted one.

Worked through the comment's own example: 300 px requested and 110 modules, with the default quiet zone of 10. The total is 130 modules. 300 / 130 rounds down to 2, and the symbol width is 260 px, so the bitmap stays 300 px wide. The leftover is 40 px, half of which is 20, plus 10 × 2 px of quiet zone, so the first module starts at x = 40. The 110 modules occupy x 40 to 259, and the right margin is 40 px. Under the present lines, the same input gives an uneven mix of 2 px and 3 px modules from x = 0 to 299 with no margin.

A second example shows the floor. With 200 px requested and 110 modules, the present code widens the bitmap to 220 px and lays out exactly 2 px modules from x = 0, still with no margin. With the new lines, 200 / 130 rounds down to 1, which the floor lifts to 2. The symbol width is 260, so the bitmap becomes 260 px wide, and the first module starts at x = 20. So when the request is too small, the bitmap can now grow by up to twenty modules' worth of quiet zone. I think that is the right trade: a barcode without its quiet zone is not really usable.

There are a few edge cases in the new arithmetic. A negative quiet-zone argument is clamped to 0, so the old edge-to-edge layout (with uniform modules) is still available by passing 0. If the pattern were ever empty and the quiet zone were 0, the total module count would be 0, and integer division would throw. The old double division would just have produced infinity and drawn nothing. To keep that harmless, I divide by at least 1. Zero or negative target widths already fell back to the minimum before, and they still do, because the 2 px floor keeps the module width positive.

I no longer need the bounds guard for floating-point rounding on the last module. The offset plus the pattern length times the module width is at most half the leftover plus the symbol width minus the right-hand quiet zone, which never exceeds the bitmap width. I replace that guard and its comment, together with the comment that describes the fractional layout, because both would now be false.

For the QR code, the quiet zone becomes an optional parameter defaulting to 4 and clamped at 0. The rest of the sizing stays as it is: pixelScale is the target size divided by the total modules with a floor of 2, and the bitmap is the total modules times the scale. For a 21-module symbol at the default target of 150, the present code uses 25 total modules, a scale of 6 and a 150 px bitmap. With a four-module zone it becomes 29 total modules, a scale of 5 and a 145 px bitmap. That is slightly smaller, but still within the request. The tag print document passes 1.5 times the label height, so its QR modules may shrink by a pixel. The symbol should still be well within what it lays out.

Both methods now fill solid rectangles of pixels: whole bars for Code-128, square modules for QR. The nested row and column loops would otherwise appear twice, so I move them into one private helper. It takes the buffer, the row length, the rectangle and the colour. The QR loop then collapses to a single call, with its comment about sharp edges kept as is. The Code-128 loop becomes one call per dark module, each the full bitmap height.

Both new parameters are optional and come last, so every existing call still compiles and means what it meant. That includes the print document's call, which passes width, height and 96 for the DPI. What callers will notice is visual: white margins at both ends of every Code-128 bitmap, centred and uniform bars, a bitmap that can be wider than before when the request is small, and a wider white border around QR codes with sometimes a smaller module scale. I update the XML docs to describe the new parameters.

Tests should cover several things. Every dark run in a rendered Code-128 row should have a pixel length that is a multiple of one module width. The first quiet-zone-width pixels on each side should be white. For 300 px and 110 modules, the first black pixel should be at x = 40 when the first module is dark. A zero quiet zone with an exactly divisible width should start at x = 0. For QR, a test should check that the outer border is four modules times the scale of pure white, and that the 21-module, 150 px case yields 145 px.

@@ -18,16 +18,33 @@
     /// <param name="targetWidth">Final horizontal width in physical pixels.</param>
     /// <param name="targetHeight">Final vertical height in physical pixels.</param>
     /// <param name="dpi">Output resolution mapping (defaults to 96 screen DPI).</param>
+    /// <param name="quietZoneModules">
+    /// Blank margin, in modules, left on each side of the symbol (defaults to 10, the Code-128
+    /// minimum). Negative values are treated as zero.
+    /// </param>
     /// <returns>Frozen <see cref="BitmapSource"/> ready for XAML display or bitmap export.</returns>
-    public static BitmapSource GenerateCode128Bitmap(string text, int targetWidth = 300, int targetHeight = 90, double dpi = 96.0)
+    public static BitmapSource GenerateCode128Bitmap(string text, int targetWidth = 300, int targetHeight = 90, double dpi = 96.0, int quietZoneModules = 10)
     {
         // Each pattern character is one module, and '1' marks a dark module.
         var pattern = BarcodeGenerator.GenerateCode128Modules(text);
         var modules = pattern.Length;
-        
+
+        // The quiet zone is blank space, measured in the same module width, on both sides of the symbol.
+        int quietZone = Math.Max(0, quietZoneModules);
+        int totalModules = modules + (quietZone * 2);
+
+        // Every module gets the same whole number of pixels (at least 2), so bars and spaces keep
+        // the exact 1:2:3:4 width ratios a scanner measures.
+        int moduleWidth = Math.Max(2, targetWidth / Math.Max(1, totalModules));
+        int symbolWidth = totalModules * moduleWidth;
+
         // Ensure valid target dimensions
-        int width = Math.Max(targetWidth, modules * 2); 
+        int width = Math.Max(targetWidth, symbolWidth);
         int height = Math.Max(20, targetHeight);
+
+        // Pixels left over after whole modules are split evenly as extra margin, so the symbol
+        // sits centred in the bitmap.
+        int offsetX = ((width - symbolWidth) / 2) + (quietZone * moduleWidth);
 
         var wb = new WriteableBitmap(width, height, dpi, dpi, PixelFormats.Bgr32, null);
         int[] pixels = new int[width * height];
@@ -39,29 +56,15 @@
         // Initialize full white background
         for (int i = 0; i < pixels.Length; i++) pixels[i] = white;
 
-        // The module width can be fractional. With 300 px and 110 modules it is about 2.727, so
-        // module 0 covers x 0–1 and module 1 covers x 2–4. One module's end equals the next one's
-        // start, so bars never overlap or leave gaps.
-        double moduleWidth = (double)width / modules;
-
+        // With 300 px and 110 modules the total is 130 modules, so each module is 2 px, the symbol
+        // is 260 px, and the first module starts at x 40 (20 px leftover margin + 20 px quiet zone).
+        // The last module always ends inside the bitmap, so no clamping is needed.
         for (int i = 0; i < modules; i++)
         {
             if (pattern[i] == '1')
             {
-                int startX = (int)(i * moduleWidth);
-                int endX = (int)((i + 1) * moduleWidth);
-                // This guards against floating-point rounding on the last module pushing past the
-                // bitmap edge.
-                if (endX > width) endX = width;
-
-                for (int y = 0; y < height; y++)
-                {
-                    int rowStart = y * width;
-                    for (int x = startX; x < endX; x++)
-                    {
-                        pixels[rowStart + x] = black;
-                    }
-                }
+                int startX = offsetX + (i * moduleWidth);
+                FillRect(pixels, width, startX, 0, moduleWidth, height, black);
             }
         }
 
@@ -77,14 +80,18 @@
     /// </summary>
     /// <param name="payload">String payload mapping (e.g. compact tag payload string).</param>
     /// <param name="targetPixelSize">Target pixel width/height of the final QR code.</param>
+    /// <param name="quietZoneModules">
+    /// Blank border, in modules, around all four sides (defaults to 4, the QR minimum).
+    /// Negative values are treated as zero.
+    /// </param>
     /// <returns>Frozen <see cref="BitmapSource"/> ready for XAML display or bitmap export.</returns>
-    public static BitmapSource GenerateQrBitmap(string payload, int targetPixelSize = 150)
+    public static BitmapSource GenerateQrBitmap(string payload, int targetPixelSize = 150, int quietZoneModules = 4)
     {
         var matrix = BarcodeGenerator.GenerateQrMatrix(payload);
         var modCount = matrix.GetLength(0);
 
-        // Add quiet zone (2 modules) around all borders
-        int quietZone = 2;
+        // Add quiet zone around all borders
+        int quietZone = Math.Max(0, quietZoneModules);
         int totalModules = modCount + (quietZone * 2);
         
         // Calculate pixel scale multiplier
@@ -114,14 +121,7 @@
 
                     // A whole-number scale keeps every module edge on a pixel boundary, so the
                     // edges stay sharp with no grey pixels.
-                    for (int py = startY; py < startY + pixelScale; py++)
-                    {
-                        int rowStart = py * actualSize;
-                        for (int px = startX; px < startX + pixelScale; px++)
-                        {
-                            pixels[rowStart + px] = black;
-                        }
-                    }
+                    FillRect(pixels, actualSize, startX, startY, pixelScale, pixelScale, black);
                 }
             }
         }
@@ -130,4 +130,26 @@
         wb.Freeze();
         return wb;
     }
+
+    /// <summary>
+    /// Paints a solid axis-aligned rectangle into a row-major pixel buffer.
+    /// </summary>
+    /// <param name="pixels">Row-major buffer holding one value per Bgr32 pixel.</param>
+    /// <param name="bufferWidth">Row length of the buffer in pixels.</param>
+    /// <param name="x">Left edge of the rectangle in pixels.</param>
+    /// <param name="y">Top edge of the rectangle in pixels.</param>
+    /// <param name="rectWidth">Rectangle width in pixels.</param>
+    /// <param name="rectHeight">Rectangle height in pixels.</param>
+    /// <param name="color">Packed pixel value to write.</param>
+    private static void FillRect(int[] pixels, int bufferWidth, int x, int y, int rectWidth, int rectHeight, int color)
+    {
+        for (int py = y; py < y + rectHeight; py++)
+        {
+            int rowStart = py * bufferWidth;
+            for (int px = x; px < x + rectWidth; px++)
+            {
+                pixels[rowStart + px] = color;
+            }
+        }
+    }
 }
